The content panel's layout is only right at the moment it is adjusted. If the panel or one of the four centred controls changes size afterwards, those controls stay off-centre. Once a high-DPI screen has shrunk the panel font and lifted the preset box, going back to 96 DPI leaves both that way, and initialising again while shrunk takes the small font as the baseline. A translation wider than the panel also loses its beginning off the edge. The layout should stay centred, return to its baseline at normal DPI, and keep the start of overlong text visible in either reading direction.

The layout adjuster treats its work as a one-time calculation. AdjustOnCultureChange reads the panel width and each control's width, writes four left coordinates and forgets about them. AdjustOnDpiChange does its work only when dpiX is above 96 and has no opposite path. Both are fine for a form that opens once and never changes, but this form has translated text, a panel whose width can change and a DPI value the adjuster is asked to react to.

The centring gap is easy to see in numbers. With a 400 pixel panel and a 150 pixel link, the present expression gives 125, which is correct. If the panel then becomes 500 pixels wide, nothing in these lines runs, so unless something else moves it the link stays at 125 although the centre is now 175. The same happens when the panel stays put and a label grows because its text is replaced. Correct placement depends on somebody remembering to call Adjust again.

The DPI gap is a missing branch. At 120 DPI a 10pt baseline gives a 9pt panel font, and a preset box recorded at (20, 100) moves to (20, 99). If dpiX later reads 96, the condition is false and the block is skipped, so the panel keeps 9pt and the box keeps 99. The baseline needed for undoing this is already in labelFont and originalPosition; it is just never written back.

The third gap concerns width. For a 450 pixel link in a 400 pixel panel the expression gives -25, so 25 pixels are cut from each end. Losing the tail of a long translation is unfortunate, but losing its beginning makes it unreadable. I want the overflow to fall entirely on the trailing side. For left-to-right text that means a left of 0. For right-to-left text the beginning is on the right, so the right edges must meet, which means a left of -50.

I considered keeping the four assignments and adding a resize handler that calls AdjustOnCultureChange. That would work, but the adjuster would then have to know whether it had already subscribed, and the overflow rule would be repeated four times or need a helper anyway. A small group object that owns the panel, the members, the subscriptions and the arithmetic keeps these concerns together. The adjuster then only says which controls belong in it.

Anchoring the controls with no anchor sides is another option, since WinForms then shifts them by half the panel's growth. It does nothing useful when a label itself grows to the right, though, and it has no notion of the overflow rule. It would also spread the behaviour into designer settings, while the centring rule lives here. Reacting to SizeChanged covers both the panel and the members with one handler.

The group is created on the first AdjustOnCultureChange, not in Init. Nothing therefore moves earlier than it does today, and centring still depends only on host rather than on the Init snapshots. The group is kept in a field, so later calls reuse it and cannot attach the handlers a second time. The handlers tie the group to controls that belong to the same form, so I see no need for an explicit detach.

Reacting to size changes while moving controls calls for some care. If the panel sizes itself to its contents, moving a member can change the panel's width, which raises SizeChanged in the middle of a pass. The group notes that and runs another pass when the current one ends, instead of recursing. I limit this to three passes, because a panel that keeps reacting to its children could otherwise hold the UI thread forever. In the ordinary case the first pass sees no size change and the loop ends there.

On the DPI side I split applying and undoing into two methods, with a flag that records whether scaling is on. The flag matters because a form that has only ever seen 96 DPI must not have its preset box pushed back to a recorded point it never left. Without scaling applied, the undo does nothing. With scaling applied, it gives the panel labelFont again and puts the box at originalPosition, so the example returns to 10pt and (20, 100).

The factor stays at 0.9 and the lift at one pixel. One could argue that 120 and 192 DPI deserve different factors, but these lines hold no evidence for better values, and that would change how every high-DPI screen looks today. I only give the numbers names, because the apply step and its comments now refer to them away from the condition. The rule that exactly 96 counts as normal also stays.

Today every call above 96 builds a fresh Font. I keep a single shrunk font and reuse it. I do not dispose of it when the baseline returns, because another control may have taken a reference to the panel's font in the meantime, and drawing with a disposed font throws. One retained font per adjuster is a cheap price for avoiding that.

Init needs a matching correction. If it runs again while scaling is applied, it records the 9pt font as labelFont, and the next adjustment yields 8.1pt. Undoing the scaling before the snapshots keeps the baseline honest, and clearing the cached font makes the next scaling start from the new snapshot. On a first Init the flag is false, so that step has no effect. The recorded browse button position is not involved, because the scaling step never moves that button.

The order inside Adjust stays: fonts first, centring second. Once the group is following its members, a font change that alters their widths already recentres them, so the explicit centring may look redundant. It is still needed for the first call, which starts the following, and for a change of reading direction that leaves every width the same. The panel's text is still reassigned at every DPI, since I have no reason to alter that.

Tests should pin the placement rule first: 400 and 150 give 125, 401 and 150 still give 125, and 400 and 450 give 0 left-to-right and -50 right-to-left. After one Adjust, widening the panel to 500 should move the 150 pixel link to 175 with no further call. A DPI sequence of 120, 120, 96 should give 9pt, 9pt and 10pt, with the preset box back at its recorded point. An Init between two high-DPI adjustments should still produce 9pt.

@@ -1,9 +1,11 @@
 /*
- * Gives the partial Main form a set of static one-line wrappers and two nested helpers. Each
+ * Gives the partial Main form a set of static one-line wrappers and three nested helpers. Each
  * wrapper casts an object argument to a WinForms type and then sets a property, attaches a handler
  * or returns a localized string. DpiLayoutAdjuster records a baseline font and control positions
- * in Init. On Adjust it shrinks that font on high-DPI screens and recentres four controls across
- * contentPanel. VersionComparer parses a major/minor version once in its constructor, and
+ * in Init. On Adjust it shrinks that font on high-DPI screens, puts the baseline back when the DPI
+ * returns to 96 or less, and centres four controls across contentPanel. CenteredControlGroup keeps
+ * those controls centred when the panel or one of them changes size later. VersionComparer parses
+ * a major/minor version once in its constructor, and
  * IsNewerThan compares later version strings against it.
  */
 using System;
@@ -143,30 +145,64 @@
         private partial class DpiLayoutAdjuster : LayoutAdjusterBase
         {
             /// <summary>
+            /// The DPI of a 100% screen. Scaling applies only above this value.
+            /// </summary>
+            private const float BaselineDpi = 96f;
+            /// <summary>
+            /// Factor applied to the baseline font size above BaselineDpi, so 10pt becomes 9pt.
+            /// </summary>
+            private const float HighDpiFontScale = 0.9f;
+            /// <summary>
+            /// How many pixels presetComboBox is lifted above its recorded position while scaling
+            /// is applied.
+            /// </summary>
+            private const int HighDpiPresetLift = 1;
+            /// <summary>
             /// Cast to Main or LocalizableForm at every use, so it must refer to the Main form
             /// before Init or Adjust runs.
             /// </summary>
             private object host;
             /// <summary>
             /// The contentPanel font snapshot taken in Init. Scaling always starts from it, so
-            /// repeated DPI adjustments do not compound: 10pt gives 9pt on every call.
+            /// repeated DPI adjustments do not compound: 10pt gives 9pt on every call. The panel
+            /// gets this same font back when the scaling is undone.
             /// </summary>
             private object labelFont;
             /// <summary>
+            /// The shrunk contentPanel font, built from labelFont when scaling is first needed and
+            /// reused after that. It is not disposed when the baseline returns, because another
+            /// control may still hold a reference to it.
+            /// </summary>
+            private System.Drawing.Font scaledFont;
+            /// <summary>
+            /// True while the shrunk font and the lifted presetComboBox are in place. Without it, a
+            /// form that was never scaled would have its box moved by the undo step.
+            /// </summary>
+            private bool isDpiScaled;
+            /// <summary>
             /// presetComboBox location at Init. The one-pixel lift is measured from this point, so
-            /// calling Adjust again does not keep moving the box upward.
+            /// calling Adjust again does not keep moving the box upward. The box returns to this
+            /// point when the scaling is undone.
             /// </summary>
             private Point originalPosition;
             /// <summary>
             /// browseButton location recorded at Init.
             /// </summary>
             private Point alternatePosition;
+            /// <summary>
+            /// The controls centred across contentPanel. Null until the first centring, so nothing
+            /// is moved before Adjust asks for it.
+            /// </summary>
+            private CenteredControlGroup centeredControls;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Init(Form e = null)
             {
-                // The snapshots come after base initialization and before any Adjust call, so they
-                // hold unscaled values.
+                // The snapshots come after base initialization. Scaling left on by an earlier
+                // Adjust is undone first, so they always hold unscaled values, and the cached font
+                // is dropped because it belongs to the previous snapshot.
                 base.Init(e);
+                RemoveDpiScaling();
+                scaledFont = null;
                 labelFont = GetControlFont(((Main)host).contentPanel);
                 originalPosition = GetControlLocation(((Main)host).presetComboBox);
                 alternatePosition = GetControlLocation(((Main)host).browseButton);
@@ -175,38 +211,183 @@
             public override void Adjust(bool e, bool m)
             {
                 // DPI scaling runs first, so the centring step measures control widths after any
-                // font change that may affect them.
+                // font change that may affect them. Once the centred group follows its members, a
+                // font change recentres them by itself. The explicit step is still needed for the
+                // first call and for a reading direction change that leaves the widths alone.
                 AdjustOnDpiChange();
                 AdjustOnCultureChange(e);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnCultureChange(bool e)
             {
-                // Centres a control by setting left = (panelWidth - controlWidth) / 2 with integer
-                // division. For a 400px panel and a 150px link, left is 125. For 401px the result
-                // is still 125, so an odd difference leaves the control one pixel nearer the left
-                // edge.
-                SetControlLeft(((Main)host).helpLink, (GetControlWidth(((Main)host).contentPanel) - GetControlWidth(((Main)host).helpLink)) / 2);
-                SetControlLeft(((Main)host).primaryLinkLabel, (GetControlWidth(((Main)host).contentPanel) - GetControlWidth(((Main)host).primaryLinkLabel)) / 2);
-                SetControlLeft(((Main)host).titleLabel, (GetControlWidth(((Main)host).contentPanel) - GetControlWidth(((Main)host).titleLabel)) / 2);
-                SetControlLeft(((Main)host).actionButton2, (GetControlWidth(((Main)host).contentPanel) - GetControlWidth(((Main)host).actionButton2)) / 2);
+                // The group is built on the first call and kept, so a later culture change centres
+                // the same controls again without attaching their handlers twice.
+                if (centeredControls == null)
+                {
+                    Main form = (Main)host;
+                    centeredControls = new CenteredControlGroup(
+                        form.contentPanel,
+                        form.helpLink,
+                        form.primaryLinkLabel,
+                        form.titleLabel,
+                        form.actionButton2);
+                }
+                centeredControls.CenterAll();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange()
             {
-                // 96 is the 100% baseline DPI. At 120 (125%) the branch runs, and at exactly 96 or
-                // below it is skipped.
-                if (((LocalizableForm)host).dpiX > 96f)
-                {
-                    // Builds a new font with the same family and style at 90% of the recorded
-                    // size, so 10pt becomes 9pt.
-                    SetControlFont(((Main)host).contentPanel, new System.Drawing.Font((FontFamily)GetFontFamily(labelFont), 0.9f * GetFontSize(labelFont), GetFontStyle(labelFont)));
-                    // Moves the combo box up one pixel from its recorded position and keeps its X
-                    // coordinate unchanged.
-                    SetControlLocation(((Main)host).presetComboBox, new System.Drawing.Point(originalPosition.X, originalPosition.Y - 1));
+                // At 120 (125%) the scaling is applied. At exactly 96 or below it is undone, which
+                // does nothing if it was never applied.
+                if (((LocalizableForm)host).dpiX > BaselineDpi)
+                {
+                    ApplyDpiScaling();
+                }
+                else
+                {
+                    RemoveDpiScaling();
                 }
                 // This runs at every DPI and assigns the panel its own current text.
                 SetControlText(((Main)host).contentPanel, GetControlText(((Main)host).contentPanel));
+            }
+            /// <summary>
+            /// Shrinks the contentPanel font and lifts presetComboBox. Both start from the Init
+            /// snapshots, so calling this again gives the same result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ApplyDpiScaling()
+            {
+                if (scaledFont == null)
+                {
+                    // Same family and style as the baseline at 90% of the recorded size.
+                    scaledFont = new System.Drawing.Font((FontFamily)GetFontFamily(labelFont), HighDpiFontScale * GetFontSize(labelFont), GetFontStyle(labelFont));
+                }
+                SetControlFont(((Main)host).contentPanel, scaledFont);
+                // Only Y changes. The X coordinate stays as recorded.
+                SetControlLocation(((Main)host).presetComboBox, new System.Drawing.Point(originalPosition.X, originalPosition.Y - HighDpiPresetLift));
+                isDpiScaled = true;
+            }
+            /// <summary>
+            /// Puts the recorded font and presetComboBox position back. Does nothing unless
+            /// ApplyDpiScaling ran since the last undo.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RemoveDpiScaling()
+            {
+                if (!isDpiScaled)
+                {
+                    return;
+                }
+                SetControlFont(((Main)host).contentPanel, (System.Drawing.Font)labelFont);
+                SetControlLocation(((Main)host).presetComboBox, originalPosition);
+                isDpiScaled = false;
+            }
+        }
+        /// <summary>
+        /// Centres a fixed set of controls across a panel. From the first CenterAll call on, it
+        /// also recentres them whenever the panel or one of the controls changes size.
+        /// </summary>
+        private class CenteredControlGroup
+        {
+            /// <summary>
+            /// Upper limit on passes per CenterAll call. A panel that sizes itself to its contents
+            /// can change width each time a member moves, and must not keep the loop going forever.
+            /// </summary>
+            private const int MaxPasses = 3;
+            private readonly Control panel;
+            private readonly Control[] members;
+            /// <summary>
+            /// True once the size handlers are attached, so they are attached only once.
+            /// </summary>
+            private bool isFollowing;
+            /// <summary>
+            /// True while a pass is moving members. A size change raised in that time is noted in
+            /// sizeChangedDuringPass instead of starting a nested pass.
+            /// </summary>
+            private bool isCentering;
+            private bool sizeChangedDuringPass;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CenteredControlGroup(Control panel, params Control[] members)
+            {
+                // Nothing is moved or subscribed here. That waits for the first CenterAll.
+                this.panel = panel;
+                this.members = members;
+            }
+            /// <summary>
+            /// Centres every member now, and starts following size changes on the first call.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void CenterAll()
+            {
+                StartFollowing();
+                if (isCentering)
+                {
+                    sizeChangedDuringPass = true;
+                    return;
+                }
+                isCentering = true;
+                try
+                {
+                    // Normally one pass is enough. Another follows only if moving a member changed
+                    // a size that the pass had already measured.
+                    for (int pass = 0; pass < MaxPasses; pass++)
+                    {
+                        sizeChangedDuringPass = false;
+                        foreach (Control member in members)
+                        {
+                            bool rightToLeft = member.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                            member.Left = GetCenteredLeft(panel.Width, member.Width, rightToLeft);
+                        }
+                        if (!sizeChangedDuringPass)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    isCentering = false;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void StartFollowing()
+            {
+                if (isFollowing)
+                {
+                    return;
+                }
+                isFollowing = true;
+                panel.SizeChanged += OnSizeChanged;
+                foreach (Control member in members)
+                {
+                    member.SizeChanged += OnSizeChanged;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnSizeChanged(object sender, EventArgs e)
+            {
+                // One handler serves the panel and the members. Assigning an unchanged Left has no
+                // effect, so recentring the whole group costs little.
+                CenterAll();
+            }
+            /// <summary>
+            /// Returns the left coordinate for a member of the given width.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int GetCenteredLeft(int panelWidth, int memberWidth, bool rightToLeft)
+            {
+                // Integer division: for a 400px panel and a 150px link, left is 125. For 401px the
+                // result is still 125, so an odd difference leaves the control one pixel nearer
+                // the left edge.
+                int space = panelWidth - memberWidth;
+                if (space >= 0)
+                {
+                    return space / 2;
+                }
+                // The member is wider than the panel, so the side where its text begins is kept
+                // visible. For 400px and 450px that is 0 left-to-right, and -50 right-to-left,
+                // where the right edges meet.
+                return rightToLeft ? space : 0;
             }
         }
         /// <summary>
